Re-applying the global timer-resolution setting when it is already confirmed and in effect replaces its completed record with one stamped with the current boot, and asks for another restart. Such a request should succeed, leave backup and record alone, and say no restart is needed unless one is still outstanding from the boot that set it. A run blocked just before writing should likewise leave the earlier record standing. Turning the setting off while the stored value is neither 0 nor 1 should write it, instead of ending unconfirmed. Needless restarts interrupt people and bury the real state.

Configure treats every accepted request as a new change. Once the fingerprint matches, it reads the value and the previous record, builds a fresh record with WrittenBootId set to status.BootId, and saves that before it has decided whether anything needs writing. The write can then be skipped, but the record already claims the current boot, and the success result always carries requiresReboot: true. The decision not to write comes too late to influence either the record or the answer.

Take a completed record with TargetEnabled true and WrittenBootId A, a current boot B, and a stored value of 1. A request with Enabled true skips the write today, yet the record ends up completed with boot B and the message asks for a manual restart. After that restart, the same request does it all again. Under the new lines the value matches, the record is completed for the same target, and A differs from B, so the result is a success with requiresReboot false, a message that nothing was changed, and a record that still says A.

The boot id is the piece of information worth protecting here. The code that admits pendulum plans probably compares it with the running boot to decide whether the setting has taken effect; that still has to be checked, but it is the natural reason to store it. If so, restamping does more than produce a misleading message: it makes a working setting look as though it is waiting for a restart. That is why I return before the backup and the pending save, and do not merely soften the final text.

I considered letting the run continue and copying the old WrittenBootId into the fresh record. That keeps the sequence uniform, but it still swaps a completed record for a pending one for a moment, and a failure in between would lose the confirmation for a request that had nothing to do. Returning early avoids that window. The cost is that a repeated request no longer renews the backup. I accept this, because a completed record only comes out of a run that has already passed through the backup step.

The shortcut has to be narrow. It needs the value to exist and equal the target, the record to be completed, and its TargetEnabled to equal the request. If the value is right but there is no record, or only a pending one, I cannot tell when it was set, so the run goes through the full sequence and asks for a restart as it does now. If the completed record carries the current boot, the shortcut still applies but reports requiresReboot true with the existing wording, because the restart really is outstanding.

The same loss happens on the second precondition check. By then the pending record has been saved, so a blocker that appears at that moment returns a failure while the earlier record is gone, although nothing was written. With a completed enabled record from boot A and a blocked request to disable, the registry still holds 1 but the record is pending for the opposite target. I save previousRecord back before returning the same blocker text. A first run has no earlier record, so its pending one stays. I leave the external-change exit alone: there the value itself has moved, so an old confirmation should not be reinstated, and its message already says the record is kept.

The test for whether a write is needed also has to be exact, since it now decides the shortcut as well. The present condition compares (original.Value == 1) with args.Enabled. For a stored 2 and Enabled false, both sides are false, so no write happens; the read-back then finds 2 instead of 0 and reports OutcomeUnknown. Repeating the request cannot help. Comparing with the target directly makes 2 a mismatch, so 0 is written and the read-back can confirm it. For 0, 1 and a missing value the write decision is the same as before. The status check may already refuse odd values as unreadable, but this condition should not depend on that.

The success texts are now needed in two places, so I put them in one small private helper that takes the target and whether a restart is outstanding. The two existing messages stay word for word, and two new ones cover the case where nothing was changed. Configure keeps its signature, and its caller, which runs it in a background task with the Windows environment, needs no change. That caller can now receive a success without the restart flag, so any screen text that assumes a restart after every success is worth checking.

Two limits remain. If another tool changes the value and later changes it back across restarts, the record knows nothing of it, and the shortcut will trust the old boot id. Closing that gap would need more history than the record appears to hold. The comparison also relies on BootId being a real identifier on every supported system; if it could come back blank, a blank would look like a different boot. I expect the supported and readable checks to cover that, but it should be verified.

Tests with a fake environment should pin the repeated request in a later boot: success, no restart flag, and no calls to Backup, Save or Write. The same request in the recorded boot should keep the restart flag. A matching value with no record, or with a pending one, should still go through the full sequence. A blocker returned only on the second call should leave the earlier record as the last one saved and return the blocker text. A stored 2 with Enabled false should lead to one write and a completed record.

@@ -1,8 +1,11 @@
 /*
  * Runs the global timer-resolution change as a checked sequence against an environment interface.
- * It checks preconditions, status and the confirmed fingerprint, then saves a backup and a pending
- * record. It checks preconditions again and compares the value with the first read, writes only
- * when needed, and lets a read-back decide the outcome. The record is marked Completed only after
+ * It checks preconditions, status and the confirmed fingerprint. If the value already stands at
+ * the target and a completed record covers it, nothing is changed, and a restart is asked for only
+ * if the recorded boot is still the current one. Otherwise it saves a backup and a pending record,
+ * checks preconditions again (a blocker here puts an earlier record back), compares the value with
+ * the first read, writes only when needed, and lets a read-back decide the outcome. The record is
+ * marked Completed only after
  * the read-back confirms the target value.
  */
 using System.Text.Json;
@@ -34,6 +37,14 @@
                 return OperationResult.Fail("全局精度配置已变化，请刷新后重新确认。");
             var original = env.ReadValue();
             var previousRecord = env.ReadRecord();
+            var target = args.Enabled ? 1 : 0;
+            var matchesTarget = original.Exists && original.Value == target;
+            // A completed record for the same target together with a matching value leaves nothing to
+            // change. Backup and record stay as they are, so the recorded boot still tells whether
+            // the computer was restarted since the value was set.
+            if (matchesTarget && previousRecord is { Completed: true }
+                && previousRecord.TargetEnabled == args.Enabled)
+                return Applied(args.Enabled, requiresReboot: previousRecord.WrittenBootId == status.BootId);
             // An existing record keeps its Id, creation time and Original, so repeated runs back
             // up the first value seen, not a value an earlier run wrote.
             var record = new PendulumGlobalRecord
@@ -41,6 +52,7 @@
                 Id = previousRecord?.Id ?? Guid.NewGuid().ToString("N"),
                 CreatedUtc = previousRecord?.CreatedUtc ?? DateTimeOffset.UtcNow,
                 Original = previousRecord?.Original ?? original,
+                // No completed record covers the target value, so it counts as set in this boot.
                 WrittenBootId = status.BootId,
                 TargetEnabled = args.Enabled
             };
@@ -48,14 +60,20 @@
             env.Save(record);
             var beforeWrite = env.Blocker();
             if (beforeWrite != null)
+            {
+                // Nothing was written, so an earlier record still describes the system; it replaces
+                // the pending one. A first run has none, and its pending record stays.
+                if (previousRecord != null)
+                    env.Save(previousRecord);
                 return OperationResult.Fail(beforeWrite);
+            }
             // Catches a change between the first read and now; the backup and the record saved
             // above remain.
             if (env.ReadValue() != original)
                 return OperationResult.Fail("配置发生外部变化，未写入；操作记录保留。");
-            // Example: original 1 with Enabled true skips the write; a missing value is always
-            // written.
-            if (!original.Exists || (original.Value == 1) != args.Enabled)
+            // Example: original 1 with Enabled true skips the write; a missing value, or one that is
+            // neither 0 nor 1, is always written.
+            if (!matchesTarget)
             {
                 writeStarted = true;
                 env.Write(args.Enabled);
@@ -63,7 +81,7 @@
             var readBack = env.ReadValue();
             // A read-back mismatch leaves the outcome unknown; partial and reboot are reported
             // only if a write was started.
-            if (!readBack.Exists || readBack.Value != (args.Enabled ? 1 : 0))
+            if (!readBack.Exists || readBack.Value != target)
                 return new OperationResult
                 {
                     OutcomeUnknown = true,
@@ -73,10 +91,8 @@
                 };
             record.Completed = true;
             env.Save(record);
-            return OperationResult.Ok(args.Enabled
-                ? "全局生效精度已开启并登记；请手动重启电脑后使用钟摆计划。"
-                : "全局生效精度已关闭；钟摆计划已停止准入，请手动重启电脑使系统设置生效。",
-                requiresReboot: true);
+            // The value was written just now, or it is not known since when it has been there.
+            return Applied(args.Enabled, requiresReboot: true);
         }
         catch (Exception ex)
         {
@@ -91,4 +107,19 @@
             };
         }
     }
+
+    // Success result for a value that stands at the target. Without an outstanding restart the
+    // setting is already in effect and this run changed nothing.
+    private static OperationResult Applied(bool enabled, bool requiresReboot)
+    {
+        if (!requiresReboot)
+            return OperationResult.Ok(enabled
+                ? "全局生效精度已开启并生效，本次未作更改，无需重启电脑。"
+                : "全局生效精度已关闭并生效，本次未作更改，无需重启电脑。",
+                requiresReboot: false);
+        return OperationResult.Ok(enabled
+            ? "全局生效精度已开启并登记；请手动重启电脑后使用钟摆计划。"
+            : "全局生效精度已关闭；钟摆计划已停止准入，请手动重启电脑使系统设置生效。",
+            requiresReboot: true);
+    }
 }
